The one-minute timer for fit packet readouts takes no notice of readouts announced for other reasons. If the hearing aids connect, or wellbeing is switched on, just before a tick, PollFitPackets is raised twice within seconds and the second readout can hardly bring anything new. A timer tick should be passed over when a readout for another reason was announced less than half a polling interval earlier. Readouts for connection and configuration changes must always go out as they do today, and regular polling must otherwise carry on. The debug message should show when a tick was passed over for this.

The trigger has three sources: a repeating one-minute timer, configuration changes and connection changes. All of them end in RaiseFitPacketReadoutEvent with their own reason. That method asks ShouldPollFitPackets a single question, and the present answer depends on only two things: whether the hearing aids are connected and whether wellbeing is active. The reason is passed on to the handlers but plays no part in the decision, and nothing remembers that a readout has just been announced.

The timer runs on its own schedule from the moment it starts, so its phase has no relation to when the aids connect. Suppose the timer starts at second 0 and the aids connect at second 58. Today PollFitPackets is raised at 58 for the connection, again at 60 for the tick, and then at 120. The readout at 60 comes two seconds after the previous one. Each readout probably means radio traffic with the aids, so the duplicate costs something and gives almost nothing back.

The most obvious cure is to restart the timer whenever another source announces a readout. I decide against it. The constructor sets the interval and AutoReset and starts the timer, but it keeps the timer only in a local variable, and whether the object behind ITimerFactory restarts its count on a second Start or on a new Interval is something I would have to check. Leaving the timer alone and judging each tick when it arrives needs no such assumption, and it fits the existing design, where unwanted ticks are already filtered out by ShouldPollFitPackets.

So I remember when the last readout for a reason other than Timer was announced, and let ShouldPollFitPackets refuse a tick while that moment is less than a quiet period ago. The method therefore needs to know the reason, which its only caller in this flow already holds. The quiet period is derived from PollingIntervalInMilliseconds rather than written as a separate number: half of 60000 is 30000 milliseconds, and it follows if the polling interval is ever changed.

Half an interval is a compromise. A full interval would swallow the next tick after nearly every connection, and the gap to the following readout could then approach two minutes. With half, a skipped tick follows a readout less than 30 seconds old, and the next tick comes a minute later, so the gap stays under 90 seconds. In the example, the tick at 60 finds an age of 2 seconds and is skipped, while the one at 120 finds 62 and is announced. If the aids connect at second 20 instead, the tick at 60 finds an age of 40 seconds and goes out exactly as it does now. The comparison is strict, so an age of exactly 30 seconds also lets the tick through.

Only ticks are held back. A connection or configuration change is a fresh piece of news and should be answered at once, even if two of them fall close together. Timer readouts are not remembered either: they never suppress one another, and recording them would only blur what the stored value means. When nothing has been remembered yet, the quiet period does not apply and ticks behave as before.

Subscribers need some care. At present the null-conditional Invoke makes the call a no-op when nobody listens. If I recorded the time regardless, a connection with no subscriber would silence the next tick for a subscriber who arrives a moment later, although no readout was ever announced. I therefore take the handlers into a local first and leave early when there are none. The time is stored before the handlers run, so a tick that arrives while they are still working already sees it. The price is that a handler which fails after the announcement also costs the early tick, but the following one still comes.

The sources can run on different threads, and a nullable TimeSpan is not safe to read while another thread writes it, so both accesses go through a small lock. A narrow overlap remains: if a tick passes the check while a connection change is still waiting for the configuration value, both are announced. Closing that would mean serialising the asynchronous calls, which is too heavy for a rare duplicate. For time I use a Stopwatch rather than the wall clock, because a clock correction on the device must not stretch or cancel the quiet period.

The debug message explains a refusal by the two conditions alone. With the new rule it could say False while both of them read True, which would mislead anyone reading the log, so it gains a third value for a tick that comes too early. The class is registered as a singleton for IFitPacketReadoutTrigger, so one instance sees every source, and its constructor keeps its parameters, which leaves that registration working.

Tests should not have to wait for half a minute, so the time source is an internal delegate that can be replaced. With aids connected and wellbeing active, a test should pin down that a Timer call 2 seconds after a call for another reason raises nothing, that one at exactly 30 seconds does raise, and that two calls for other reasons in quick succession both raise. It should also check that two Timer calls in a row both go out, and that a call made without subscribers does not silence the next tick.

@@ -3,9 +3,11 @@
  * PollFitPackets. The constructor starts a repeating one-minute timer and subscribes to
  * configuration and connection changes. Each of these three sources calls
  * RaiseFitPacketReadoutEvent with its own reason, which raises the event only while the hearing
- * aids are connected and wellbeing is active.
+ * aids are connected and wellbeing is active. A timer tick is also passed over when a readout
+ * for one of the other reasons was announced less than half a polling interval earlier.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -24,6 +26,18 @@
         private readonly IConfigurationService _configurationService;
         private const int PollingIntervalInMilliseconds = 60000; // every minute
 
+        // Timer ticks are passed over while a readout for another reason is younger than this.
+        // Half an interval keeps the gap up to the next tick below one and a half intervals.
+        private static readonly TimeSpan TimerQuietPeriod = TimeSpan.FromMilliseconds(PollingIntervalInMilliseconds / 2);
+        private static readonly Stopwatch Uptime = Stopwatch.StartNew();
+
+        // The sources may raise their events on different threads.
+        private readonly object _lastEventDrivenReadoutLock = new object();
+        private TimeSpan? _lastEventDrivenReadout;
+
+        // Monotonic time source, replaceable so that tests do not have to wait.
+        internal Func<TimeSpan> Clock { get; set; } = () => Uptime.Elapsed;
+
         public event EventHandler<FitPacketReadoutTriggerEventArgs> PollFitPackets;
 
         public FitPacketReadoutTrigger(ITimerFactory timerFactory, IConfigurationService configurationService, IConnectionStateProvider connectionStateProvider, ILogger<FitPacketReadoutTrigger> logger)
@@ -34,8 +48,9 @@
 
             var timer = timerFactory.GetTimer();
             timer.Interval = PollingIntervalInMilliseconds;
-            // AutoReset keeps it firing every interval; ticks while disconnected or inactive are
-            // filtered out by ShouldPollFitPackets.
+            // AutoReset keeps it firing every interval; ticks while disconnected or inactive, or
+            // shortly after a readout for another reason, are filtered out by
+            // ShouldPollFitPackets.
             timer.AutoReset = true;
             timer.Elapsed += OnTimerElapsed;
             timer.Start();
@@ -64,33 +79,62 @@
 
         private async void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The only reason that can be passed over because of an earlier readout.
             await RaiseFitPacketReadoutEvent(FitPacketReadoutTriggerReason.Timer);
         }
 
         internal async Task RaiseFitPacketReadoutEvent(string readoutReason)
         {
-            if (await ShouldPollFitPackets())
+            if (await ShouldPollFitPackets(readoutReason))
             {
-                // With no subscribers nothing happens; the reason string reaches handlers
-                // unchanged.
-                PollFitPackets?.Invoke(this, new FitPacketReadoutTriggerEventArgs(readoutReason));
+                // With no subscribers nothing happens, and nothing is remembered either; the
+                // reason string reaches handlers unchanged.
+                var handlers = PollFitPackets;
+                if (handlers == null)
+                    return;
+
+                // Remembered before the handlers run, so that a tick arriving meanwhile sees it.
+                if (readoutReason != FitPacketReadoutTriggerReason.Timer)
+                    RememberEventDrivenReadout();
+
+                handlers.Invoke(this, new FitPacketReadoutTriggerEventArgs(readoutReason));
             }
         }
 
-        private async Task<bool> ShouldPollFitPackets()
+        private async Task<bool> ShouldPollFitPackets(string readoutReason)
         {
             var hearingAidsConnected = _connectionStateProvider.ConnectionState == ConnectionState.Connected;
             // Wellbeing state is read from configuration on every call rather than taken from the
             // triggering event.
             var isWellBeingActive = await _configurationService.GetConfiguration<bool>(Component.Wellbeing.Contracts.ConfigurationKeys.IsWellbeingActive);
 
-            var shouldPollFitPackets = hearingAidsConnected && isWellBeingActive;
+            var isTimerTickTooEarly = readoutReason == FitPacketReadoutTriggerReason.Timer && IsWithinTimerQuietPeriod();
+
+            var shouldPollFitPackets = hearingAidsConnected && isWellBeingActive && !isTimerTickTooEarly;
 
             _logger.LogDebug($"ShouldPollFitPackets is {shouldPollFitPackets} because " +
                              $"HearingAidsConnected is {hearingAidsConnected} and " +
-                             $"WellbeingActive: {isWellBeingActive}");
+                             $"WellbeingActive: {isWellBeingActive} and " +
+                             $"TimerTickTooEarly: {isTimerTickTooEarly}");
 
             return shouldPollFitPackets;
         }
+
+        private bool IsWithinTimerQuietPeriod()
+        {
+            lock (_lastEventDrivenReadoutLock)
+            {
+                return _lastEventDrivenReadout.HasValue &&
+                       Clock() - _lastEventDrivenReadout.Value < TimerQuietPeriod;
+            }
+        }
+
+        private void RememberEventDrivenReadout()
+        {
+            lock (_lastEventDrivenReadoutLock)
+            {
+                _lastEventDrivenReadout = Clock();
+            }
+        }
     }
 }
